The dialogue collection keeps insertion order, and that order is what the list read-out and the by-name lookup follow. Today, moving one dialogue to a different position means reading out the whole list, reordering it and replacing everything. Nor can a caller ask where a dialogue currently sits. We want to move a single dialogue by ID to a chosen position, and to look up a dialogue's position.

The manager stores graphs in an OrderedDictionary keyed by boxed ulong dialogue IDs. Order matters in more than one place. GetDialogueIDByName walks the entries by position and returns the first match. GetDialogueList hands the graphs out in stored order. The only way to change that order is SetDialogueList, which throws the dictionary away and rebuilds it from a caller-supplied list. To push one dialogue to the end, a caller must fetch the list, reorder it and send it back. If that list ever carries a duplicate ID, the rebuild stops partway with an exception. No method reports a dialogue's position either, so a caller cannot even tell where a graph currently is without scanning the read-out list for it.

I want two small operations that sit beside RemoveDialogueByID. The first reports a dialogue's zero-based position, or -1 for an unknown ID. The second moves one dialogue to a new position. OrderedDictionary already has Insert(index, key, value). A move is therefore a Remove followed by an Insert of the same key and graph, and the other entries never leave the dictionary. I prefer this to a wrapper around SetDialogueList, which would rebuild the dictionary and bring back its partial-failure behaviour. The position lookup walks the entries with a counter and compares the unboxed key. That is safe because every key is added as a ulong, by AddNewDialogue or by SetDialogueList through GetDialogueID.

For the index I follow the convention MoveConnection already states for nInsertIndex: the position counts in the list after the dialogue is removed. OrderedDictionary.Insert throws for an index below 0 or above Count. I clamp with Mathf.Clamp (UnityEngine is already imported) so that an out-of-range request lands at the first or last slot instead of failing. The method returns false for an unknown ID, which matches how the rest of the class quietly ignores missing IDs. It returns true after a move. I also extend the header comment so that it mentions reordering alongside the whole-list read-out and replace.

Take three dialogues A, B and C stored in that order. Today there is no direct way to move A, and the order stays [A, B, C] unless the whole list is replaced. With the change, moving A to 2 first removes A, leaving [B, C]. The index is clamped to the range 0 to 2 and stays 2, and A is inserted at the end, giving [B, C, A]. The position lookup for A then returns 2. Moving C to 10 on [A, B, C] clamps 10 to 2 and leaves C last. Moving C to -3 clamps to 0 and gives [C, A, B].

Ordering affects lookups. If A and C share a name, GetDialogueIDByName returns A's ID before the move to the front and C's ID after it. A test should pin down several things. The order from GetDialogueList should change after a move. An out-of-range index should clamp. An unknown ID should return false and -1 and leave the order untouched. GetDialogueByID should still find the moved graph under its ID. Nothing already in use changes, because both operations are additions.

@@ -3,7 +3,8 @@
  * through m_Instance in Awake. Most methods look up a graph by ID and forward to it. For an
  * unknown ID they do nothing or return null, an empty string or false. MoveConnection combines a
  * removal and an insertion so a node changes parent and keeps its link flag. GetDialogueList and
- * SetDialogueList read out or replace the whole collection in order.
+ * SetDialogueList read out or replace the whole collection in order. GetDialogueIndex reports a
+ * graph's position in that order, and MoveDialogue moves a single graph to a new position.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,41 @@
         {
             m_DialogueDictionary.Remove(uDialogueID);
         }
+    }
+
+    public int GetDialogueIndex(ulong uDialogueID)
+    {
+        int nIndex = 0;
+
+        foreach (DictionaryEntry entry in m_DialogueDictionary)
+        {
+            if ((ulong)entry.Key == uDialogueID)
+            {
+                return nIndex;
+            }
+
+            ++nIndex;
+        }
+
+        return -1;
+    }
+
+    public bool MoveDialogue(ulong uDialogueID, int nNewIndex)
+    {
+        DialogueGraph dialogue = GetDialogueByID(uDialogueID);
+
+        if (dialogue == null)
+        {
+            return false;
+        }
+
+        // nNewIndex counts in the list after the removal, as nInsertIndex does in MoveConnection;
+        // values outside the list are clamped to its first or last position.
+        m_DialogueDictionary.Remove(uDialogueID);
+        nNewIndex = Mathf.Clamp(nNewIndex, 0, m_DialogueDictionary.Count);
+        m_DialogueDictionary.Insert(nNewIndex, uDialogueID, dialogue);
+
+        return true;
     }
 
     public DialogueGraph GetDialogueByID(ulong uDialogueID)
